The artifact details page can contradict itself about the artifact's file. The file tree decides whether to appear by a different test than the Download and Browse buttons, so one can show while the others are hidden. A size that storage does not report is shown as zero, and a failure while reading the size takes down the whole page. A hidden Browse button should also leave no start-up script behind. Size, buttons and tree should all follow one answer, and a size that cannot be determined should read "Unknown", so users can trust what the page says.

The page has to answer one question about the artifact's file, namely whether it can be reached, and several things on the page depend on that answer. The size row needs it, the Download and Browse buttons need it, and so does the file tree underneath. At present the question is asked twice, in two different ways, and nothing makes the two answers agree.

The first answer comes from `artifact.FileExistsAsync()`. Its result, or false if it throws, goes into `exists`, which drives the size text and the `Visible` setting of both buttons. The second comes from the `ArtifactFiles` constructor, which receives `artifact.FullPath` and calls `File.Exists` on it, hiding the tree when that returns false. That is a plain disk check made by the web process, and it ignores what the artifact has already said about itself.

These two can differ whenever the artifact's own idea of existence is not the same as a local file at `FullPath`. I do not know every way `Artifact` stores its content, but a dedicated asynchronous existence method suggests it is probably more than a disk lookup. `File.Exists` also returns false instead of throwing when the process lacks permission on the path, so a rights problem looks just like a missing file.

Take an artifact for which `FileExistsAsync` returns true while `File.Exists(FullPath)` returns false. Under the present lines the page shows a size, a Download button and a Browse button, and silently drops the tree. In the reverse case, where the existence check throws but the path happens to be readable, the size row says "Not accessible or deleted", both buttons are hidden, and the tree is still displayed below that statement. With one shared answer, the first case shows the tree along with the buttons, and the second hides all three.

The size has its own fault. `GetFileSizeAsync` returns a nullable value, and `size.GetValueOrDefault()` turns a missing one into zero before `AH.FormatSize` sees it. A null result for a reachable file is therefore presented as an empty file, which is a false claim about the artifact. It is also a worrying one, since someone deciding whether to purge or redeploy could take it for a broken build. With the new code a null gives "Unknown", while a genuine zero still goes through `AH.FormatSize` and reads exactly as it does today.

The size call also sits outside the `try` that protects the existence check. If the file goes away between the two calls, or storage answers the first and fails on the second, the exception leaves `CreateChildControlsAsync` and the user gets no details at all. That is out of proportion: the name, the application, the build and the storage location do not depend on the size, and they are exactly what someone needs when investigating a storage problem.

I want a single small object that records what one look at the file found. `ArtifactFileState` carries `IsReachable` and `SizeText`, and `ReadAsync` is the only way to obtain one because the constructor is private. The page reads it once and passes its values to the row, the buttons and the tree. It is a private nested type, since nothing outside the page needs it.

A smaller alternative would be to keep the `exists` local, wrap the size call in another `try`, and pass the flag to the tree. That would work, but it leaves the method with a run of loosely connected locals and puts the rules for failure in the middle of building the layout. Another option is to make the buttons follow `File.Exists` as well. I reject that, because it would take Download away from any artifact that is reachable only through its own storage, and that is a regression for something that works today.

I have to decide what a failed size read means for the buttons. The existence check has just said the file is there, and a problem measuring it does not prove that a download would fail. So `IsReachable` stays true, the buttons and the tree remain, and only the size becomes "Unknown". An exception from the existence check itself keeps its present meaning of not reachable, with the present wording "Not accessible or deleted". I keep that phrase unchanged because it is honest about not knowing which of the two applies.

The tree no longer needs a path at all. Its constructor uses `pathOnDisk` only for the `File.Exists` test, so both the parameter and the field can go, and `Visible` is set where the control is created, just as it is for the buttons. This does mean the tree can appear for artifacts where it was hidden before. Whatever answers the tree widget's requests probably opens the artifact by its identifiers and not by this path, but that still has to be checked against an artifact with no local file.

The Browse button needs one more correction to be consistent. Its `WriteHtml` calls the base method and then always calls `PostRender`, which writes a script for the button's element. If the framework calls `WriteHtml` on a control whose `Visible` is false, the script would go out for a button that is not on the page. I am not certain that the framework does this, so I treat it as probable; returning early when `Visible` is false is harmless if it does not, and right if it does. A visible button still writes the same output in the same order.

Nothing changes for the code that links here. The artifact list and the build overview both open the page through `ArtifactDetailsPage.BuildUrl` with a build id and an artifact name, and that address stays as it is. What users will notice is limited to the size text for an undetermined size, a page that survives a failing size read, and a tree that shows exactly when the buttons do. The comment at the top of the file speaks of checking whether the file can be reached, and it should now say that this one check governs all of them.

Tests should pin down the combinations, not only the happy path. A reachable file with a known size gives the formatted size, both buttons and the tree. A reachable file with a null size gives "Unknown" and keeps the buttons and the tree, and a size call that throws gives the same. An existence check that returns false or throws gives "Not accessible or deleted", no buttons, no tree, and no call to `GetFileSizeAsync`.

Two further cases are worth having, the first because it catches a slide back to the old behaviour and the second because it guards behaviour that must stay as it is. One is an artifact that reports itself as present while `FullPath` names no local file, where the tree must be visible. The other is a size of exactly zero, which must still be formatted as a size and must not become "Unknown". For the Browse button, rendering it with `Visible` set to false should write nothing at all, including no script element.

@@ -1,10 +1,11 @@
 /*
  * Shows a modal page with details for one build artifact, chosen by build id and artifact name
  * from the query string. It loads the build once, and that build supplies both the application id
- * for the security check and the data for rendering. It looks up the artifact and checks whether
- * its file can be reached. It then renders a table of metadata and action buttons, followed by a
- * file-tree browser. Two nested controls write inline scripts that start client-side widgets,
- * using the artifact's application, release, build and name.
+ * for the security check and the data for rendering. It looks up the artifact and checks once
+ * whether its file can be reached; the size, the file buttons and the file tree all follow that
+ * one check. It then renders a table of metadata and action buttons, followed by a file-tree
+ * browser. Two nested controls write inline scripts that start client-side widgets, using the
+ * artifact's application, release, build and name.
  */
 using System;
 using System.Collections.Generic;
@@ -98,22 +99,9 @@
 
             var downloadUrl = ArtifactDownloadHandler.BuildUrl(artifact.ApplicationId, artifact.ReleaseNumber, artifact.BuildNumber, artifact.Name);
 
-            bool exists;
-            // Any exception from the existence check counts as "not there". This hides the
-            // Download and Browse buttons and replaces the size text.
-            try { exists = await artifact.FileExistsAsync(); }
-            catch { exists = false; }
-            string fileSize;
-            if (exists)
-            {
-                var size = await artifact.GetFileSizeAsync();
-                // A null size is formatted as zero.
-                fileSize = AH.FormatSize(size.GetValueOrDefault());
-            }
-            else
-            {
-                fileSize = "Not accessible or deleted";
-            }
+            // The file is looked at once. The size text, the Download and Browse buttons and the
+            // file tree below all follow that one answer, so they cannot contradict each other.
+            var file = await ArtifactFileState.ReadAsync(artifact);
 
             MainContent.Add(
                 new StyledTable(
@@ -123,17 +111,17 @@
                     new StyledTableRow(new B("Deployable:"), artifact.DeployableName ?? "(none)") { Visible = !string.IsNullOrEmpty(artifact.DeployableName) },
                     new StyledTableRow(new B("Created on:"), WUtil.FormatUtcDateTime(artifact.Created, DateTimeFormat.UserDefined)),
                     new StyledTableRow(new B("Storage location:"), artifact.FullPath),
-                    new StyledTableRow(new B("Size:"), fileSize),
+                    new StyledTableRow(new B("Size:"), file.SizeText),
                     new StyledTableRow(
                         new B("Actions:"),
                         new ActionButtonContainer(
-                            new ButtonLink(downloadUrl, "Download") { Visible = exists },
+                            new ButtonLink(downloadUrl, "Download") { Visible = file.IsReachable },
                             new ArtifactFileBrowserButton {
                                 ApplicationId = artifact.ApplicationId,
                                 ReleaseNumber = artifact.ReleaseNumber,
                                 BuildNumber = artifact.BuildNumber,
                                 ArtifactName = artifact.Name,
-                                Visible = exists
+                                Visible = file.IsReachable
                             },
                             new ButtonLink(PurgeArtifactPage.BuildUrl(artifact.BuildId, artifact.Name), "Purge")
                             {
@@ -143,7 +131,11 @@
                         )
                     )
                 ),
-                new ArtifactFiles(artifact, artifact.FullPath) { Class = "artifact-file-tree" },
+                new ArtifactFiles(artifact)
+                {
+                    Class = "artifact-file-tree",
+                    Visible = file.IsReachable
+                },
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
         }
@@ -176,6 +168,9 @@
 
             protected override void WriteHtml(SlimHtmlTextWriter writer)
             {
+                // A hidden button must not leave a script behind that looks for its element.
+                if (!this.Visible) return;
+
                 base.WriteHtml(writer);
                 this.PostRender(writer);
             }
@@ -198,26 +193,78 @@
         }
 
         /// <summary>
+        /// What one look at an artifact's stored file found: whether the file can be reached, and
+        /// the text to show as its size. Everything on the page that depends on the file takes its
+        /// answer from here.
+        /// </summary>
+        private sealed class ArtifactFileState
+        {
+            private const string UnreachableText = "Not accessible or deleted";
+            private const string UnknownSizeText = "Unknown";
+
+            private ArtifactFileState(bool isReachable, string sizeText)
+            {
+                this.IsReachable = isReachable;
+                this.SizeText = sizeText;
+            }
+
+            /// <summary>
+            /// True when the artifact reports that its file exists.
+            /// </summary>
+            public bool IsReachable { get; }
+
+            /// <summary>
+            /// The formatted size, or a short explanation when there is no size to show.
+            /// </summary>
+            public string SizeText { get; }
+
+            public static async Task<ArtifactFileState> ReadAsync(Artifact artifact)
+            {
+                // The size is only asked for when there is a file to measure.
+                if (!await CanReachAsync(artifact))
+                {
+                    return new ArtifactFileState(false, UnreachableText);
+                }
+
+                return new ArtifactFileState(true, await ReadSizeTextAsync(artifact));
+            }
+
+            private static async Task<bool> CanReachAsync(Artifact artifact)
+            {
+                // Any exception from the existence check counts as "not there".
+                try { return await artifact.FileExistsAsync(); }
+                catch { return false; }
+            }
+
+            private static async Task<string> ReadSizeTextAsync(Artifact artifact)
+            {
+                try
+                {
+                    var size = await artifact.GetFileSizeAsync();
+                    // A null size means "not known", which is not the same as an empty file.
+                    return size.HasValue ? AH.FormatSize(size.Value) : UnknownSizeText;
+                }
+                catch
+                {
+                    // The file was there a moment ago, so failing to measure it neither breaks
+                    // the page nor takes the buttons away.
+                    return UnknownSizeText;
+                }
+            }
+        }
+
+        /// <summary>
         /// A div that turns into a client-side artifact file tree, driven by an inline script that
-        /// targets its id.
+        /// targets its id. The page sets Visible from the same check that governs the file buttons.
         /// </summary>
         private sealed class ArtifactFiles : Div
         {
-            private string pathOnDisk;
             private Artifact artifact;
 
-            public ArtifactFiles(Artifact artifact, string pathOnDisk)
+            public ArtifactFiles(Artifact artifact)
             {
                 this.artifact = artifact;
-
-                this.pathOnDisk = pathOnDisk;
                 this.IsIdRequired = true;
-                // Stays hidden when no file exists at the given path, so no markup or script is
-                // written for it.
-                if (!File.Exists(pathOnDisk))
-                {
-                    this.Visible = false;
-                }
             }
             protected override IEnumerable<ClientResource> GetClientResources()
             {
